Birds can already be given their own reward and their own flight time, but the rest of the reward's flight is fixed. It always climbs the same distance, and it starts fading the moment it appears, so it is already half gone midway and hard to read. Let whoever sets up a bird choose how far its reward rises, and how much of the flight the reward keeps its own colour before it fades. It should still be fully clear at the end of the flight. Birds already set up must look exactly as they do now.

The only part of the reward's flight that can be tuned per bird today is `time`, a public field defaulting to 2. The distance is a literal: `finalPos` is the reward's position plus `new Vector3 (0, 20, 0)`. The fade is tied entirely to the flight, because `TweenObj` receives the same `time` and starts a `TweenColor` towards `new Color (1, 1, 1, 0)` on each child widget straight away. Someone who wants the reward to stay readable for longer can only raise `time`, which also slows the rise and postpones the cleanup that happens when the rise finishes.

So two values are needed beside `time`: a height in world units and a portion of the flight during which nothing fades. I make them public fields, `riseHeight` and `fadeHold`, because that is how this component already exposes `prefabReward`, `crystall_count` and `time`. Their initial values are 20 and 0, which reproduce the present flight. Birds saved before the fields existed have no stored value for them, so Unity leaves the initialisers in place and nothing has to be set up again.

I express the hold as a share of `time` rather than in seconds. The header comment says the reward is destroyed when the rise finishes, so a hold in seconds could outlast the reward as soon as somebody shortened `time`, and the fade would be cut off or never be seen. A share keeps its meaning whatever the flight time is: the wait and the fade always add up to `time`, and the reward is clear just as it is about to be destroyed. The alternative of a separate fade duration has the same weakness, with two numbers to keep in step by hand.

For the wait itself I use the `delay` that NGUI tweens already carry. `TweenColor.Begin` returns the tween, so I can shorten the duration to the remaining part of the flight and set the delay on the result. A coroutine on the bird would be a poor place for this, since `Util.DeactivateObject (gameObject)` runs directly after the call to `TweenObj`, and deactivating an object stops its coroutines. The tween sits on the reward's own widgets, so hiding the bird does not touch it.

Take a bird with `time` at 2 and an opaque white widget, and assume the tween's default linear curve. At present the alpha is about 0.5 after one second and 0 after two. With `fadeHold` at 0.5 the delay is 1 and the fade lasts 1, so the widget is still opaque after one second, about half clear after one and a half, and clear at two. For the height, a reward starting at y = 3 ends at y = 23 today; with `riseHeight` at 8 it ends at y = 11. With both fields at their defaults, the duration passed to `Begin` is 2 and the target is y = 23, the same as now.

The ends of the range need care. A hold of 1 would leave a fade of zero seconds, and NGUI probably treats a zero duration as a request to jump to the end value, which would make the reward vanish at once, the opposite of what was asked for. In that case I start no tween at all and let the reward keep its colour until it is destroyed. The children must still be switched on, so the `active` assignment stays ahead of that check. Values outside 0 to 1 typed into the inspector are clamped where `TweenObj` is called, so a negative hold behaves like 0 and a large one like 1.

I only write `delay` when the hold is above zero. A reward prefab could already have a `TweenColor` on a widget with a delay of its own, and `Begin` probably reuses such a component. Writing 0 over it would alter a bird that never asked for a hold. `riseHeight` I leave unrestricted: a negative value makes the reward sink, which is a reasonable effect to want. A height of 0 should leave it in place for the whole flight, though it still has to be checked that HOTween runs a tween with no distance for its full time.

The header comment states 20 units and a fade that runs alongside the rise, so it has to describe the two settings instead. `TweenObj` gets a third parameter rather than reading the field itself, which matches how it already takes `time`. It has no access modifier, so it is private and no other class can be calling it with two arguments.

A test should pin down the defaults first: with a hold of 0, a widget's tween has a duration equal to `time` and whatever delay it had before. Then a hold of 0.5 with `time` at 2 should give a delay of 1 and a duration of 1, and a hold of 1 should leave the children active with no new tween on them. Checking holds of -1 and 3 covers the clamp, and one bird with a changed `riseHeight` covers the end position. The look of the held reward is best judged by eye in a running level.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on a flying bird. The first tap while neither paused nor stopped counts a hit,
- * plays a sound, and spawns a reward that rises 20 units over time seconds while its NGUI widgets
- * fade out. The bird is hidden at once and its plumage shown. When the rise finishes, the reward
- * and the bird's parent mover are destroyed.
+ * plays a sound, and spawns a reward that rises riseHeight units over time seconds. Its NGUI
+ * widgets keep their colour for the fadeHold share of that time and fade out over the rest.
+ * The bird is hidden at once and its plumage shown. When the rise finishes, the reward and the
+ * bird's parent mover are destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,12 @@
 	public GameObject prefabReward;
 	public int crystall_count = 1;
 	public float time = 2;
+	// How far the reward rises above the bird, in world units. A negative value makes it sink.
+	public float riseHeight = 20;
+	// Share of time, from 0 to 1, during which the reward keeps its colour before it starts to
+	// fade. 0 fades during the whole rise, 1 never fades. For example, a time of 2 and a hold of
+	// .5 give one second in full colour and one second of fading.
+	public float fadeHold = 0;
 
 	public void ResizePlumage (Vector3 scales)
 	{
@@ -53,7 +60,7 @@
 		reward.transform.position = transform.position;
 		reward.transform.localEulerAngles = Camera.main.transform.localEulerAngles;
 		CurrentLevelData.current.birds_hited++;
-		Vector3 finalPos = new Vector3 (0, 20, 0) + reward.transform.position;
+		Vector3 finalPos = new Vector3 (0, riseHeight, 0) + reward.transform.position;
 		SoundManager.Play (SoundManager.ITEM_PURCHASE, 0, false, .3f);
 		// destroyed makes the completion cleanup run only once. Destroying the parent removes the
 		// trajectory mover along with the bird.
@@ -68,18 +75,30 @@
 				Destroy (transform.parent.gameObject);
 			}
 		}));
-		TweenObj (reward, time);
+		TweenObj (reward, time, Mathf.Clamp01 (fadeHold));
 		Util.DeactivateObject (gameObject);
 		Util.ActivateObject (plumage);
 	}
 
-	void TweenObj (GameObject gmo, float time)
+	// Switches on the children of gmo and fades their widgets so that they are clear after time
+	// seconds. hold is the share of time, from 0 to 1, that passes before the fade starts.
+	void TweenObj (GameObject gmo, float time, float hold)
 	{
+		float delay = time * hold;
+		float fadeTime = time - delay;
 		foreach (Transform child in gmo.transform) {
 			child.gameObject.active = true;
+			// A full hold leaves no time to fade, and a fade of zero length could hide the
+			// widget at once, so the widget is left as it is.
+			if (hold >= 1)
+				continue;
 			UIWidget widget = child.GetComponent<UIWidget> ();
-			if (widget != null)
-				TweenColor.Begin (widget.gameObject, time, new Color (1, 1, 1, 0));
+			if (widget == null)
+				continue;
+			TweenColor tween = TweenColor.Begin (widget.gameObject, fadeTime, new Color (1, 1, 1, 0));
+			// Without a hold, a delay set on the prefab's own tween stays untouched.
+			if (hold > 0)
+				tween.delay = delay;
 		}
 	}
 }
